In the coloured rota report, a day with several shifts is filled entirely in the colour of its first shift. The status or role of every later shift is lost from the colouring, so a reader going by colour gets a wrong picture of split days. We want an option on the report, `BandShifts`, off by default. When it is on, such a day's cell is divided into equal bands from top to bottom, one per shift in order, each in its own status or role colour. A shift without a colour leaves its band unfilled. Days with their own colour, and reports without the option, print as today.

PrintCell asks CellColour for a single Color for each of the day columns 1 to 7 and fills the whole rectangle with it before the base class prints on top. CellColour looks first at the day's BGCol value, then at its StatusColor value, and only when both are null does it go to the shifts. There it loops over ShiftsOf but breaks unconditionally after the first one, so anything after the first shift never has a say in the colour.

That is fine for a day with one shift and misleading for a day with two. The limitation sits in two places: the loop stops early, and the return type can carry only one colour. Both have to give way, because collecting more names is useless while the drawing code can take only one answer.

I want this to be opt-in. The program already builds this report in two ways, once by role colour split by "GROUP" and once by status colour split by "Status", and both should keep printing what they print now. The constructor already takes six flags in a row before its last argument, and one more positional bool would make those calls harder still to read. A public settable property named BandShifts, false unless set, leaves both constructors alone and says at the point of use what it turns on. It is read only while a cell is being printed, so setting it after construction and before printing is enough.

For the helper, I turn the single colour into a list, top to bottom. A day with BGCol or StatusColor contributes exactly one entry, in the same order of preference as now, so banding never overrides a colour given to the day itself. Otherwise each shift adds its entry, and the loop still breaks after the first one unless the option is on. The choice between SectionColor and ItemStatusColor by _roleColour stays as it is, so banding works for both kinds of report without a separate path.

PrintCell then divides the rectangle's height by the number of entries and fills one band for each. Take a cell with Y 100 and height 40 whose two shifts resolve to red and green. Today the full 40 is red. With the option on, red covers 100 to 120 and green covers 120 to 140. With the option off, the list has one entry, the height is 40 / 1, the offset is zero, and the filled rectangle equals the original one. I stack the bands rather than set them side by side because the shift texts are probably listed under one another, though that should be checked on a printed page.

A shift with no colour needs care. Dropping it from the list would let its neighbours spread over its share, and the bands would no longer correspond to the shifts. So I keep its empty colour in the list and skip only the fill: red, nothing, green in a cell 60 high gives red in the top 20, an untouched middle 20 and green in the bottom 20. Two shifts of the same colour simply give two touching bands that read as one area, so I see no need to merge them. A day with no colour and no shifts gives an empty list and nothing is filled, as now; I guard the division so that case stays tidy.

The drawing keeps to the same FillRectangle form, a brush and a RectangleF, that the method uses already, so I assume nothing more about the Graphics object behind the print event arguments. The list type needs the generic collections namespace. The class summary speaks only of the first shift, so it has to mention the bands as well.

Tests should pin down the default first: with two differently coloured shifts and the option untouched, one fill over the whole rectangle in the first colour. With the option on, they should check the two rectangles and their order, the gap left by an uncoloured shift, the role colour variant, and that a day with a StatusColor value still gets one full fill however many shifts it has.

@@ -1,5 +1,6 @@
 namespace RotaReports {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using RotaData;
@@ -7,10 +8,17 @@
 
     /// <summary>
     /// The rota report with each day's cell filled in the colour of its status, or of its first
-    /// shift's status (or, by role colour, of its first shift's role).
+    /// shift's status (or, by role colour, of its first shift's role). A day of several shifts
+    /// can be given a band for each of them instead.
     /// </summary>
     public class RotaReportColor : RotaReport {
         private bool _roleColour;
+
+        /// <summary>
+        /// Whether a day without a colour of its own shows a band for every shift, not only the
+        /// colour of the first.
+        /// </summary>
+        public bool BandShifts { get; set; }
 
         public RotaReportColor(RotaEngine2 re, bool hideWorkingStatus, bool colour, bool showTimes, bool withRoles, bool byStaff)
             : this(re, hideWorkingStatus, colour, showTimes, withRoles, byStaff, false, null) {
@@ -23,31 +31,38 @@
 
         protected override void PrintCell(IPrintPageEventArgs e, int Column, int row, RectangleF rect) {
             if (Column > 0 && Column < 8) {
-                Color colour = CellColour(_rows[row].Row, Column);
-                if (colour != Color.Empty && colour.A > 0) {
-                    using (SolidBrush brush = new SolidBrush(colour))
-                        e.Graphics.FillRectangle(brush, rect);
+                List<Color> colours = CellColours(_rows[row].Row, Column);
+                float height = rect.Height / Math.Max(colours.Count, 1);
+                for (int i = 0; i < colours.Count; i++) {
+                    if (colours[i] == Color.Empty || colours[i].A == 0)
+                        continue;
+                    RectangleF band = new RectangleF(rect.X, rect.Y + i * height, rect.Width, height);
+                    using (SolidBrush brush = new SolidBrush(colours[i]))
+                        e.Graphics.FillRectangle(brush, band);
                 }
             }
             base.PrintCell(e, Column, row, rect);
         }
 
         /// <summary>
-        /// The colour of a day, or Color.Empty.
+        /// The colours of a day from top to bottom: its own, or those of its shifts (only the first
+        /// unless BandShifts is set). A shift without a colour gives Color.Empty.
         /// </summary>
-        private Color CellColour(DataRow data, int day) {
-            string name = null;
+        private List<Color> CellColours(DataRow data, int day) {
+            List<Color> colours = new List<Color>();
             if (!data.IsNull("BGCol" + day))
-                name = data["BGCol" + day].ToString();
+                colours.Add(ColourOf(data["BGCol" + day].ToString()));
             else if (!data.IsNull("StatusColor" + day))
-                name = data["StatusColor" + day].ToString();
+                colours.Add(ColourOf(data["StatusColor" + day].ToString()));
             else {
                 foreach (dsReporting.RotaReportSubRow shift in ShiftsOf(data, day)) {
-                    name = _roleColour ? (shift.IsSectionColorNull() ? null : shift.SectionColor) : (shift.IsItemStatusColorNull() ? null : shift.ItemStatusColor);
-                    break;
+                    string name = _roleColour ? (shift.IsSectionColorNull() ? null : shift.SectionColor) : (shift.IsItemStatusColorNull() ? null : shift.ItemStatusColor);
+                    colours.Add(ColourOf(name));
+                    if (!BandShifts)
+                        break;
                 }
             }
-            return ColourOf(name);
+            return colours;
         }
 
         /// <summary>
